Saving a batch of BridatoBanqueVentile entities stops at the first one whose positive id no longer has a record, and the error gives nothing but that id. Someone with several stale entries has to fix one, save again and discover the next, with no hint of which bank line each belongs to. We want a single error that names every entity of the batch whose record is missing, with its LiCode and Lib next to the id. Saving one entity should give the same detail. Everything that converts successfully today must keep doing so, and the opening of the message should stay.

The conversion from entity to record decides everything in one expression: id 0 gives a new record, any other id goes through SelectUnEnregistrement, and a null result either throws, for a positive id, or falls back to a new record, for a negative one. The collection version simply calls that method for each non-null entity. The first positive id without a row therefore throws out of the loop, and the entities after it are never examined.

That is a poor fit for a batch. If two entities are stale, the user learns about one, corrects it, saves again and only then hears about the other. The message also contains just the id, which says little to someone working with bank lines. The entity in hand already carries LiCode and Lib, and these are what let a person recognise the entry, so nothing extra has to be queried to improve the text.

Take a batch with ids 12, 0 and 15, where 12 has LiCode 40 and Lib "Frais", 15 has LiCode 41 and Lib "Agios", and neither 12 nor 15 has a row. Under the present lines the conversion ends on the first entity with "Impossible de trouver de BridatoBanqueVentile avec l'id : 12". Under the new lines all three are examined, and the text becomes "Impossible de trouver de BridatoBanqueVentile avec l'id : 12 (LiCode 40, Lib "Frais"), 15 (LiCode 41, Lib "Agios")". Converting entity 12 alone gives the same text ending after its closing parenthesis.

The obvious shortcut is to keep calling the single conversion from the loop, catch its exception and glue the messages together. I reject that because the method throws a plain Exception, so the catch would also swallow a database failure raised by SelectUnEnregistrement and report it as a missing row. Instead I separate the search from the verdict: TrouveOuCreeEnr returns null only for a positive id without a row, and each caller decides what to do with it. The single conversion throws at once, while the batch keeps the entity aside and goes on.

The rules for ids have to survive the split exactly. Id 0 must still skip the lookup, and a negative id must still be looked up first and get a fresh record only when nothing is found, after which CopieEntiteToEnr stamps it with that negative id. Null entities in a batch are still skipped, and a null collection still fails on enumeration; I leave both alone because they are not what makes the error unhelpful. The exception type stays Exception and the message keeps its opening, so a caller that shows or catches it needs no change.

Going on after a miss has two small consequences. More lookups happen in a batch that is going to fail anyway, which is acceptable because recupAll runs beforehand and probably makes them cheap, though that still has to be checked in the base class. And if a later lookup raises an error of its own, that error surfaces instead of the list of missing rows; a failing connection is the more urgent news, so I accept it.

The throw comes after the loop and before the array is returned, so SauvegardeEnregistrements never hands a partial set to the base save. That already holds today, since the early exception leaves the same method before the save, and I want the comment there to say so. Records found before or after a missing one do get the entity's values copied into them in memory, as already happens to those preceding the failure now. I do not add a second pass to avoid it.

A test should pin down the batch above, checking that both ids, LiCode values and Lib texts appear in one message in input order, and that the base save is not reached. Beside it, a fully valid batch should return its records in order with nulls left out, an entity with id -4 and no row should yield a record whose iId is -4, and a single entity with a missing positive id should produce the detailed message. If the same stale id occurs twice in a batch it is listed twice, which is right because the two entities may describe different lines.

@@ -125,16 +125,38 @@
 
         #region Conversion
 
+        /// <summary>
+        /// Id 0 gives a new record, and any other id is fetched. With no row, a negative id gets a
+        /// new record and a positive id gives null, which the caller must report.
+        /// </summary>
+        private BRIDATOEnrBridato_banque_ventile TrouveOuCreeEnr(BridatoBanqueVentile entite)
+        {
+            var enr = entite.Id == 0 ? null : SelectUnEnregistrement(entite.Id);
+
+            return enr == null && entite.Id <= 0 ? new BRIDATOEnrBridato_banque_ventile() : enr;
+        }
+
+        /// <summary>
+        /// Builds one error naming each entity whose record is missing, by id, LiCode and Lib.
+        /// </summary>
+        private static Exception ExceptionIntrouvables(IEnumerable<BridatoBanqueVentile> entites)
+        {
+            var details = entites.Select(e => $"{e.Id} (LiCode {e.LiCode}, Lib \"{e.Lib}\")");
+
+            return new Exception("Impossible de trouver de BridatoBanqueVentile avec l'id : " + string.Join(", ", details));
+        }
+
         public BRIDATOEnrBridato_banque_ventile EntiteToEnr(BridatoBanqueVentile entite)
         {
             if (entite == null)
                 return null;
 
-            // Id 0 gives a new record, and any other id is fetched. A positive id with no row
-            // throws with the id in the message. A negative id with no row gets a new record,
-            // which the copy below stamps with that negative id; for example, Id -4 yields a fresh
-            // record with iId -4.
-            var enr = (entite.Id == 0 ? new BRIDATOEnrBridato_banque_ventile() : SelectUnEnregistrement(entite.Id)) ?? (entite.Id > 0 ? throw new Exception($"Impossible de trouver de BridatoBanqueVentile avec l'id : {entite.Id}") : new BRIDATOEnrBridato_banque_ventile());
+            // Null means a positive id with no row. A negative id with no row gets a new record,
+            // which the copy below stamps with that id; for example, Id -4 yields iId -4.
+            var enr = TrouveOuCreeEnr(entite);
+
+            if (enr == null)
+                throw ExceptionIntrouvables(new[] { entite });
 
             CopieEntiteToEnr(entite, ref enr);
 
@@ -147,12 +169,30 @@
             recupAll();
 
             var enrs = new List<BRIDATOEnrBridato_banque_ventile>();
+            var introuvables = new List<BridatoBanqueVentile>();
 
             // Null entities are skipped, so positions in the result can differ from the input; a
-            // null collection throws on enumeration.
+            // null collection throws on enumeration. Missing records are gathered over the whole
+            // input, so that one error names them all.
             foreach (var entite in entites)
-                if (entite != null)
-                    enrs.Add(EntiteToEnr(entite));
+            {
+                if (entite == null)
+                    continue;
+
+                var enr = TrouveOuCreeEnr(entite);
+
+                if (enr == null)
+                {
+                    introuvables.Add(entite);
+                    continue;
+                }
+
+                CopieEntiteToEnr(entite, ref enr);
+                enrs.Add(enr);
+            }
+
+            if (introuvables.Count > 0)
+                throw ExceptionIntrouvables(introuvables);
 
             return enrs.ToArray();
         }
@@ -195,7 +235,7 @@
         public BridatoBanqueVentile[] SauvegardeEnregistrements(IEnumerable<BridatoBanqueVentile> entites)
         {
             // Null entries vanish during conversion, so the returned array may be shorter than the
-            // input.
+            // input. If any record is missing, the conversion throws and nothing is saved.
             var enrs = EntiteToEnr(entites);
 
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
